When a user chooses both test directions, front-to-back and back-to-front, the tests still ask every card front to back. Only choosing back-to-front alone ever turns a card around, so asking both ways is not really possible. A test should be able to ask each question in a randomly chosen direction when both are selected. All cards of one question (the answer and the wrong choices) must follow the same direction. Tests that never ask for a new direction, and the single-direction settings, must behave exactly as they do today.

SwitchAndCloneDirection clones the card and swaps Front and Back only when Preferences.DirectionBackFront is set and Preferences.DirectionFrontBack is not. When both are true the condition is false, so the clone keeps the original orientation. Choosing "both directions" therefore has the same effect as choosing front-to-back alone. The preference suggests a mix that the helper never produces.

The obvious fix is to toss a coin inside SwitchAndCloneDirection whenever both directions are on. That fails because of how the test modes use it. Recognize clones the answer card and the wrong cards with separate calls, while ChooseCorrect, Combine, WriteCorrect and YesNo each clone only their answer card. A coin per call would give one question some choices shown back-to-front and others front-to-back, which makes it unanswerable. The direction has to be decided once per question and then shared by every clone made for that question.

So I keep a drawn direction in the helper's own static state. A new method, ChooseQuestionDirection, draws it from a shared Random with Next(2) == 1. A read-only property, IsQuestionBackFront, combines that draw with the preferences. With both directions on, it returns the drawn value. Otherwise it returns Preferences.DirectionBackFront, which is true for back-to-front alone and false for front-to-back alone or for neither. That matches the existing condition exactly in every case except both-on. SwitchAndCloneDirection then swaps whenever IsQuestionBackFront is true. The controller, probably TestController, only needs to call ChooseQuestionDirection before building each question, and the views keep calling SwitchAndCloneDirection unchanged.

Compatibility depends on the default. The drawn field starts as false, so until someone calls ChooseQuestionDirection, both-on still means "not switched". Every current caller of SwitchAndCloneDirection gets the same clone it gets today. The behaviour only changes once the controller opts in. That lets the views and the helper ship first without affecting any existing test.

An example. Take a card with Front "A" and Back "B". With only back-to-front chosen, the clone today has Front "B" and Back "A". Under the new lines IsQuestionBackFront returns DirectionBackFront, which is true, so the clone is the same. With both directions chosen and no draw yet, today's clone is Front "A", Back "B". The new code reads the field, which is false, and gives the same result. After ChooseQuestionDirection draws 1, that same both-on call yields Front "B", Back "A", and so does every other card cloned for the question until the next draw. If the draw is 0, all of them stay front-to-back.

The property reads the preferences each time it is used instead of freezing them at draw time. If the user changes the settings between a draw and the next clone, a single-direction setting still wins and the stale draw is ignored. A draw only matters while both directions are on. ChooseQuestionDirection draws regardless of the preferences. That is harmless and keeps the method free of conditions.

I use one static Random rather than creating one per call. Instances created in quick succession can share a seed and give the same values question after question. The tests run on the UI thread, as the DispatcherTimer in HandleStoryboard also assumes, so sharing the instance without locking is acceptable. System is already imported, so Random needs no new using.

The doc comment on SwitchAndCloneDirection currently says the card is switched only when back-to-front alone is chosen. With this change that is no longer true, so I rewrite it to point at IsQuestionBackFront. The new members get summaries that spell out the three cases. LocalizeName and HandleStoryboard are not affected.

A test should pin down several things. First, with both directions on and no draw, SwitchAndCloneDirection leaves Front and Back in place. Second, back-to-front alone always swaps and front-to-back alone never does, whatever was drawn before. Third, after a draw with both directions on, every clone agrees with IsQuestionBackFront until the next draw. Fourth, over many draws both orientations actually occur. The original card must remain unmodified in all cases, since only the clone is changed.

@@ -8,6 +8,9 @@
 {
     public static class Helpers
     {
+        private static readonly Random directionRandom = new Random();
+        private static bool questionBackFront;
+
         /// <summary>
         /// The text of the key in the program's resources, in the current language.
         /// </summary>
@@ -17,18 +20,43 @@
         }
 
         /// <summary>
-        /// A copy of the card whose front and back follow the test direction of the preferences:
-        /// switched when only back-to-front is chosen.
+        /// Whether the cards of the current question are asked back to front: always when only back-to-front
+        /// is chosen, as drawn by ChooseQuestionDirection when both directions are chosen, otherwise never.
+        /// </summary>
+        public static bool IsQuestionBackFront
+        {
+            get
+            {
+                if (Preferences.DirectionBackFront && Preferences.DirectionFrontBack)
+                {
+                    return questionBackFront;
+                }
+                return Preferences.DirectionBackFront;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the card whose front and back follow the direction of the current question:
+        /// switched when IsQuestionBackFront is true.
         /// </summary>
         public static Card SwitchAndCloneDirection(Card card)
         {
             Card clone = (Card)card.Clone();
-            if (Preferences.DirectionBackFront && !Preferences.DirectionFrontBack)
+            if (IsQuestionBackFront)
             {
                 clone.Front = card.Back;
                 clone.Back = card.Front;
             }
             return clone;
+        }
+
+        /// <summary>
+        /// Draws the direction for the next question. It counts only while both directions are chosen;
+        /// call it once per question so all cards of that question are switched alike.
+        /// </summary>
+        public static void ChooseQuestionDirection()
+        {
+            questionBackFront = directionRandom.Next(2) == 1;
         }
 
         /// <summary>
